The price change dialog only understands a final price. When a cashier has to take 10% off or add 5%, they must work out the result by hand, and text such as "-10%" just blanks the difference and puts the focus back in the box.

Let the new price box also accept a signed percentage over the previous price, rounded to cents. While it is typed, the resulting price should appear next to the difference. A percentage without a sign is ambiguous and should stay unaccepted. The price lock must judge the resulting price. Plain prices must behave exactly as today.

Today the dialog reads the box with `float.TryParse` in two places: once to fill the difference label and once when the choice is confirmed. That overload takes a number in the current culture and does not accept a percent sign. So "-10%" fails in both places. The label goes blank, and confirming only returns the focus to the box. Nothing tells the cashier that a percentage is not understood, and the arithmetic is left to them even though the dialog already holds the previous price in `anterior`.

The need is therefore one of interpretation. Both handlers have to agree on what the typed text means, because a label that previews one price while the button confirms another would be worse than no feature. I want a single reading of the text, `leerPrecioNuevo`, used by both handlers, with the same true-or-false result and out value that the present parse has. The handlers then keep their shape, and blank or unreadable input keeps its present outcome.

I considered a separate percentage box or a mode switch. Either would need new controls, captions and translations, and would give the cashier two inputs to keep consistent. A trailing "%" in the existing box is enough to tell the two meanings apart, and since such text is rejected now, giving it a meaning takes nothing away from anyone. Text without the sign goes to the same `float.TryParse` call as before, so "15" or "12.345" yields precisely the value it yields now, with no new rounding.

The sign has to be explicit. "10%" could be read as ten percent off, ten percent on top, or ten percent of the price, and guessing wrong changes what a customer pays. I treat it as unreadable: the label stays blank and confirming returns to the box, as happens now. I leave signed plain numbers alone as well. "+5" still means a price of 5, and "-5" is still refused for not being above zero.

Take a previous price of 12.50, in a culture with a decimal point and a dollar sign. Under the present lines "-10%" gives a blank label and no result. Under the new ones it works out to 11.25, and the label shows the difference of -1.25 followed by $11.25 in parentheses. With "+10%" the price is 13.75 and the difference 1.25. Typing 15 gives 2.50 alone, both before and after.

Rounding matters because percentages rarely land on a whole cent. A previous price of 9.99 with "-15%" is 8.4915, which becomes 8.49. I do the multiplication in `decimal` and round to two places away from zero, then convert to `float`, because the field that carries the result is a `float`. Converting the stored float to decimal first drops the binary noise, so 0.10 raised by 1% comes back as 0.10 and equals the previous price instead of sitting a hair under it. That matters to the lock, which compares with a strict less-than.

The lock itself needs no new condition. It compares `nuevo` with `anterior`, and by then `nuevo` is the worked-out price, so "-10%" is refused with the usual warning while `CambioPreciosLock` is on, and "+10%" passes. One corner deserves knowing: if the previous price carries fractions of a cent, rounding can put a tiny increase below it. From 12.341, "+0.01%" rounds to 12.34 and the lock refuses it. I accept that, since the comparison is honest about the price that would be charged, and I note in the comment that the resulting price is what counts.

There are limits at both ends. "-100%" gives zero and anything below that gives a negative price, and the existing check for a price above zero turns both away. At the other end, `decimal` arithmetic throws on overflow, and this runs on every keystroke, so an absurdly long percentage must not bring the dialog down. I catch `OverflowException` there and report the text as unreadable. The percentage itself is parsed with only a leading sign and a decimal point allowed, in the current culture like the plain price, which is why `System.Globalization` comes in.

The calling side stays as it is. The main form sets `precio_anterior` before using the dialog and later passes `precio_nuevo` to `setAjustePrecio`, so that field must always hold a price and never a percentage. I say so beside it. The label gets longer text only for percentages, because that is when the cashier has not typed the final figure. Whether the label is wide enough for both amounts still has to be checked on the form, as does any length limit on the box.

A test should pin "-10%" and "+10%" from 12.50 to 11.25 and 13.75, and "-15%" from 9.99 to 8.49. It should also check that "10%", "%", "-%" and an enormous percentage are unreadable without throwing, that "-100%" is not accepted, and that a plain 12.345 passes through unrounded. With the lock on, "-10%" must warn and "+0%" over 12.50 must pass. A comma-decimal culture is worth one case, with "+2,5%".

@@ -2,6 +2,7 @@
 // commit. Con el setting CambioPreciosLock (frm_configurar_cambioPrecio) no acepta un precio menor al anterior.
 // El cambio lo autoriza un empleado (frm_capturar_huella): empleado_autoriza.
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Forms;
@@ -14,10 +15,14 @@
     {
         private CambiarLenguaje lang;
         /// <summary>
-        /// Backing field read by the difference label and by the lock check.
+        /// Backing field read by the difference label and by the lock check. It is also the base
+        /// of a typed percentage.
         /// </summary>
         private float anterior;
 
+        /// <summary>
+        /// Always a price: a typed percentage is already applied to the previous price.
+        /// </summary>
         public float precio_nuevo;
         public EmpleadosbyText empleado_autoriza;
 
@@ -51,22 +56,31 @@
         private void txtPrecioNuevo_TextChanged(object sender, EventArgs e)
         {
             float nuevo;
+            string texto = txtPrecioNuevo.Text.Trim();
             // Parsing uses the current culture, and text that can't be parsed blanks the label.
+            if (!leerPrecioNuevo(texto, out nuevo))
+            {
+                lblDiferenciaValor.Text = string.Empty;
+                return;
+            }
             // For example, a previous price of 12.50 and typed text 15 show 2.50 as currency.
-            lblDiferenciaValor.Text = float.TryParse(txtPrecioNuevo.Text.Trim(), out nuevo) ? (nuevo - anterior).ToString("C2") : string.Empty;
+            // A percentage also shows the resulting price: -10% shows -1.25 (11.25).
+            string diferencia = (nuevo - anterior).ToString("C2");
+            lblDiferenciaValor.Text = esPorcentaje(texto) ? diferencia + " (" + nuevo.ToString("C2") + ")" : diferencia;
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             float nuevo;
-            // Empty, non-numeric, zero or negative input just returns focus to the box with no
-            // message.
-            if (!float.TryParse(txtPrecioNuevo.Text.Trim(), out nuevo) || nuevo <= 0)
+            // Empty or unreadable input, or a resulting price of zero or less, just returns focus
+            // to the box with no message.
+            if (!leerPrecioNuevo(txtPrecioNuevo.Text.Trim(), out nuevo) || nuevo <= 0)
             {
                 txtPrecioNuevo.Focus();
                 return;
             }
             // While the lock setting is on, only a lower price is refused; an equal price passes.
+            // For a percentage, the resulting price is the one compared.
             if (Repository.Settings.CambioPreciosLock && nuevo < anterior)
             {
                 MensajeTraducido msj = lang.TraducirMensaje("frm_cambio_precio_msg_warningNoMenor");
@@ -85,6 +99,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private static bool esPorcentaje(string texto)
+        {
+            return texto.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the typed text as a price, or as a signed percentage over the previous price
+        /// (+5%, -10%). Only the result of a percentage is rounded to cents.
+        /// </summary>
+        private bool leerPrecioNuevo(string texto, out float nuevo)
+        {
+            if (!esPorcentaje(texto))
+                return float.TryParse(texto, out nuevo);
+
+            nuevo = 0;
+            string numero = texto.Substring(0, texto.Length - 1).TrimEnd();
+            // Without a sign, 10% could mean a discount, an increase or a tenth of the price.
+            if (!numero.StartsWith("+", StringComparison.Ordinal) && !numero.StartsWith("-", StringComparison.Ordinal))
+                return false;
+            decimal porcentaje;
+            if (!decimal.TryParse(numero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out porcentaje))
+                return false;
+            try
+            {
+                decimal precio = (decimal)anterior * (1 + porcentaje / 100);
+                nuevo = (float)Math.Round(precio, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
